When someone leaves the message view while an attachment is playing, for example by switching to another app, nothing reacts. A voice recording keeps sounding with its controls out of reach, and a video can lose its place by the time the user returns. Playback that is running when the view goes to the background should pause, and it should carry on from the same point when the view comes back. Whatever was not playing at that moment should stay silent on return. The play/stop button and the opening of a message should behave as they do today.

OnPause is overridden but only calls its base method, so leaving the view has no effect on playback. OnResume reapplies the theme and the action bar background and likewise does nothing for audio or video. A MediaPlayer that has been started does not care whether its activity is in front, so a recording goes on sounding behind whatever the user opens next. The only control over it is in a view that is no longer there to tap.

Video fails differently. The platform's VideoView releases its player when its surface goes away and loads the file again once the surface is back, so the position is lost. The playing flag knows nothing of this and stays true, which probably means that the next tap on the button counts as a stop even though the picture is standing still. Holding the video in OnPause and restoring it explicitly in OnResume deals with both effects.

I want to hold playback, not stop it. The existing stop path is the obvious candidate, but stopping means starting over, and someone who glances at another app two minutes into a voicemail should not have to hear it from the start. So I pause the player object directly and leave playing true, because from the user's side the message is still being played. The comment on that flag has to say so.

OnResume also runs the first time the view opens, and by then an attachment may already have been started. The playing flag alone therefore cannot tell a return from a first appearance. A second private flag, interrupted, is set only once OnPause has actually held something, and OnResume clears it before continuing any playback. OnResume also requires playing to still be true, so a stop that arrives in between is respected.

To choose between audio and video I look at whether _player exists, not at the attachment type of the message. The message is a static field, and the chat, voicemail and pinned message screens all assign it before they open this view, so it could already describe another message while this instance is pausing. The player fields belong to the instance and cannot drift in that way.

The video position needs some care. VideoView reports 0 while it is still loading, so leaving a second time shortly after a return would overwrite a good position with 0. I therefore store the position only when it is above 0, and PlayVideo resets it to 0 so that a fresh start never inherits an old one. Take a video at 42000 ms: today OnPause records nothing and the reload begins at 0. With the change, videoposition becomes 42000, and OnResume seeks there and starts. If the user leaves again before loading finishes, the reported 0 is ignored and 42000 survives. For a recording held at 15000 ms no number is needed, since Pause followed by Start on the same MediaPlayer continues from where it was.

Pausing a MediaPlayer that is in an error state can throw. While the view is leaving, a message box would be misplaced, so OnPause only logs the exception and leaves interrupted false. On return the user is there to read it, so a failure to continue goes to infotext and a message box, as PlayVideo already does. One limit remains: this covers playback that is running at the moment the view leaves. An attachment that only starts afterwards is a separate question, and I leave it alone.

A test should pin down four things: leaving during audio pauses it and returning continues the same player; leaving during video at 42000 seeks back to 42000; leaving while stopped starts nothing on return; and the first OnResume after opening neither seeks nor restarts. Leaving twice in quick succession during a video reload deserves its own case, because that is where a simpler version would lose the position.

@@ -73,8 +73,17 @@
         private Button close;
         /// <summary>
         /// True while audio or video plays; PlayStop decides between start and stop from this flag.
+        /// It stays true while OnPause holds the playback.
         /// </summary>
         public Boolean playing;
+        /// <summary>
+        /// Set when OnPause has held running playback, so OnResume continues only that.
+        /// </summary>
+        private Boolean interrupted = false;
+        /// <summary>
+        /// Last known video position in milliseconds, because the video view may reload the video.
+        /// </summary>
+        private int videoposition = 0;
         private ImageButton playstopbut,sendbymail, deletemess, pinbut;
         public ImageButton localimage, sharebutton;
         public ProgressBar progview;
@@ -330,6 +339,7 @@
             {
                 Console.WriteLine("Playing Back Video " + attachmenturl.ToString());
                 infotext.Text = "Start Playing..";
+                videoposition = 0;
                 _vplayer.Start();
                 playing = true;
                 if (playstopbut != null)
@@ -638,9 +648,32 @@
             ConfClass.atachmentdownloadedcallback += downloadedhandler;
             ConfClass.DownloadAttachment(mess, mess.chdbid, mess.attachmentid, 0, mess.attachmentsize, false, true);
         }
+        /// <summary>
+        /// Holds running audio or video while the view is not in front; OnResume continues it.
+        /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
+            if (!playing)
+                return;
+            try
+            {
+                if (_player != null)
+                    _player.Pause();
+                else if (_vplayer != null)
+                {
+                    // A video that is still loading reports 0; the last known position is kept then.
+                    int position = _vplayer.CurrentPosition;
+                    if (position > 0)
+                        videoposition = position;
+                    _vplayer.Pause();
+                }
+                interrupted = true;
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLogEntry("PopupView OnPause " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -679,7 +712,7 @@
         }
         /// <summary>
         /// Reapplies the day or night theme and the action bar background on every return to the
-        /// view.
+        /// view, and continues playback that OnPause has held.
         /// </summary>
         protected override void OnResume()
         {
@@ -687,6 +720,25 @@
             LayoutHelper.SetContextTheme(this, "AppThemeDay", "AppThemeNight");
             if (ActionBar != null)
                 ActionBar.SetBackgroundDrawable(LayoutHelper.viewbackgrounddrawable);
+            Boolean resume = interrupted && playing;
+            interrupted = false;
+            if (!resume)
+                return;
+            try
+            {
+                if (_player != null)
+                    _player.Start();
+                else if (_vplayer != null)
+                {
+                    _vplayer.SeekTo(videoposition);
+                    _vplayer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                infotext.Text = ex.Message;
+                MessageBox.Show(this, ex.Message);
+            }
         }
     }
 }
